With DefaultProperty on, which is the default, the combo always lets users type free text, because the themed setup overrides any designer drop-down style. Screens that need the user to pick only listed items should be able to ask for that, through an AllowTextInput option, without losing the themed look.

OnCreateControl applies the themed look when _defaultProperty is true, and part of that look is a hard-coded DropDownStyle of DropDown. Because OnCreateControl runs after the designer assigns properties, any DropDownStyle chosen in the designer is overwritten. The only way to get a list-only combo from the designer today is to turn DefaultProperty off, which also throws away the themed back colours, button and item appearances. This combo is used for fixed choices such as status, type and date-range pickers. For those, typed text that matches no item is never wanted.

I want a bool property, AllowTextInput, with a default of true. OnCreateControl then picks DropDown when it is true and DropDownList when it is false. Making the style depend on DefaultProperty being false would be the wrong lever: the appearance and the edit style are separate concerns. Honouring the designer's DropDownStyle directly is also awkward. The default value of that property cannot be told apart from a deliberate choice, so every existing combo would silently change behaviour. A separate flag with a default of true keeps every current caller on DropDown, exactly as today.

Unlike DefaultProperty, this flag should also work after the control exists. Its setter stores the value and, if the control is Created and _defaultProperty is true, reapplies DropDownStyle at once. When DefaultProperty is false the flag stays stored only, so a style set by hand is left alone. Designer assignments happen before creation, so for them the OnCreateControl branch is what applies the value.

Take a combo whose designer code sets only DefaultProperty = true. Under the present lines and the new ones it ends up DropDown, and ControlText can still be set to any string. With AllowTextInput = false set in the designer, it now ends up DropDownList and keeps the same themed appearances. A test should pin down three things: the default stays DropDown, false gives DropDownList after creation, and toggling the flag on a created control with DefaultProperty false leaves DropDownStyle untouched.

@@ -26,9 +26,24 @@
             get { return _defaultProperty; }
             set { _defaultProperty = value; }
         }
+        /// <summary>
+        /// When false, the themed setup uses DropDownList so the user can only pick listed items.
+        /// Unlike DefaultProperty, changing it on a created control takes effect at once, as long
+        /// as DefaultProperty is true.
+        /// </summary>
+        [Description("是否允许输入文本"), Browsable(true)]
+        public bool AllowTextInput {
+            get { return _allowTextInput; }
+            set {
+                _allowTextInput = value;
+                if (this.Created && this._defaultProperty)
+                    this.DropDownStyle = value ? Infragistics.Win.DropDownStyle.DropDown : Infragistics.Win.DropDownStyle.DropDownList;
+            }
+        }
         #endregion
         private System.ComponentModel.Container components = null;
         private bool _defaultProperty = true;
+        private bool _allowTextInput = true;
         private HJDataType _dataType = HJDataType.String;
         private string _controlOldValue = "";
         public HJComBox()
@@ -54,8 +69,11 @@
                 appearance11.BackColor2 = HJMainUI.SystemThemes.ComBoxStyle.BUTTONBACKCOLOR2;
                 appearance11.BackGradientStyle = HJMainUI.SystemThemes.ComBoxStyle.BUTTONBACKGRADIENTSTYLE;
                 this.ButtonAppearance = appearance11;
-                // The DropDown style lets the user type text as well as pick an item.
-                this.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
+                // The DropDown style lets the user type text as well as pick an item; with
+                // AllowTextInput off, DropDownList limits the user to the listed items.
+                this.DropDownStyle = this._allowTextInput
+                    ? Infragistics.Win.DropDownStyle.DropDown
+                    : Infragistics.Win.DropDownStyle.DropDownList;
 
                 this.FlatMode = false;
 
